Text built from a log priority, type or category has no dependable wording. Many spellings share one value, so formatting an Info type can come out as "None" or "User", and a High priority as "Error", which misleads anyone reading the message. A number outside the declared values prints as a bare figure with no hint that it is invalid.

Code that writes messages needs a way to get one fixed, plain name for each of these values, and wording that says so when a value is not recognised. Existing names, numbers and default formatting must stay as they are.

The log enums deliberately give several names to one number so that callers with different habits compile against the same values. That works for comparisons and switches, but it breaks down when a value is turned into text. The header comment already admits it: ToString on an aliased value may return any of its names. For a log message, that is the moment when the wording matters most.

The harm is more than untidy spelling, because some aliases mean something else in plain English. In logPriority, Error is an alias of High, so a high-priority informational entry may be printed with the priority "Error". In logType, None, User and LOG_TO_DEBUG all equal Info, so an ordinary informational entry may be labelled "None". In logCategory, BadMessages equals Protocol, so a healthy protocol event can look like a complaint about bad messages.

The aliases themselves have to stay. Giving them separate numbers would make ToString exact, but values that compare equal today would stop doing so, and a switch on Info would miss entries marked User. Dropping the aliases would break whichever callers use them. Reordering the members is no better: .NET does not promise which of several equal names it returns, so a good result on one runtime would only be luck.

So I want a separate, explicit route from value to text. A small static class, LogValueNames, holds three ToLogName extension methods, one per enum, each a switch over the three primary members. Because an alias is the same number, the single case for Info also catches None and User, and nobody has to maintain a table of spellings. Naming an alias beside its primary member in the switch would be a duplicate case label and would not compile, so the switch stays at three cases. I return literal strings, since going back through ToString or Enum.GetName would bring the ambiguity in again.

Two inputs show the difference. Today logType.User formatted with ToString may yield "Info", "User", "None" or any other name for that value; with ToLogName it always yields "Info". A cast such as (logType)7 has no name at all, so ToString yields just "7", which in a log line could be taken for an error id or a count. ToLogName yields "unknown type 7", which names the field and keeps the number for whoever has to trace it.

For the unrecognised case I considered throwing ArgumentOutOfRangeException and decided against it. These methods are meant to run while a message is being put together, often about something that has already failed, and an exception there would hide the original problem. Returning text that carries the number keeps the message alive and still exposes the bad value. The cast to int covers negative values too, so (logPriority)(-1) gives "unknown priority -1".

Nothing changes for code that goes on calling ToString; it keeps its present behaviour, ambiguity included, until it switches over. I also leave the other aliased enums alone, since their values are probably read as wire or attribute numbers more than as prose. To make the new route easy to find, I add a line to the header and a short note beside each alias list in the three log enums, because that is where someone adding another spelling will be working. Places that format these values by hand would still have to be checked and moved over separately.

A test should pin the nine primary names exactly, then check a few aliases whose own wording would mislead: logPriority.Error gives "High", logType.None gives "Info" and logCategory.BadMessages gives "Protocol". It should also cover one undefined number for each enum, for example 7, so that the words "priority", "type" and "category" in the fallback text cannot be mixed up between the three methods. Asserting on what ToString returns for an aliased value would be a mistake, because that result is not guaranteed.

@@ -5,6 +5,7 @@
  * log priority, type and category. Many enums give several names to one value, so callers using
  * different spellings compile against the same numbers. Because aliases share a value, comparisons
  * and switches see only the number, and ToString on an aliased value may return any of its names.
+ * For the log enums, ToLogName gives one fixed name per value, for text that people read.
  */
 using TELTANEX.VALRIBEX.Networking;
 using System;
@@ -290,6 +291,7 @@
         Protocol,
         Application,
         // Other spellings the callers use, each the category it stands for.
+        // ToString may pick any of them; ToLogName always gives one of the three names above.
         DEVICE = Device, Devices = Device,
         PROTOCOL = Protocol, Network = Protocol, BadMessages = Protocol,
         APPLICATION = Application, UI_APPLICATION = Application, GROUP_SYSTEM_ARCHITECT = Application,
@@ -309,6 +311,7 @@
         Medium,
         Low,
         // Other spellings the callers use, each the priority it stands for.
+        // ToString may pick any of them; ToLogName always gives one of the three names above.
         HIGH = High, PRIORITY_HIGH = High, HIGH_PRIORITY = High, HighPriority = High, Highest = High,
         hplogHIGH = High, IMPORTANT = High, Serious = High, Urgent = High, CRITICAL = High, Error = High,
         DEBUG_HIGH = High,
@@ -326,6 +329,7 @@
         Warning,
         Info,
         // Other spellings the callers use, each the type it stands for.
+        // ToString may pick any of them; ToLogName always gives one of the three names above.
         ERROR = Error, error = Error, TLOG_ERROR = Error, ERROR_LOG = Error, hplogERROR = Error,
         TeltaNexErrorLog = Error,
         WARNING = Warning, WARN = Warning, Warn = Warning,
@@ -333,4 +337,41 @@
         User = Info, USER = Info, UserEvent = Info, DeviceActions = Info, Network = Info,
         eOperationalAppLog = Info, TeltaNexRawDataLog = Info, LOG_TO_DEBUG = Info
     }
+    /// <summary>
+    /// Gives each log value one fixed name for messages, whichever alias the caller used. A number
+    /// with no declared name gives text that says so and keeps the number; nothing here throws.
+    /// </summary>
+    public static class LogValueNames
+    {
+        public static string ToLogName(this logCategory category)
+        {
+            switch (category)
+            {
+                case logCategory.Device: return "Device";
+                case logCategory.Protocol: return "Protocol";
+                case logCategory.Application: return "Application";
+                default: return "unknown category " + (int)category;
+            }
+        }
+        public static string ToLogName(this logPriority priority)
+        {
+            switch (priority)
+            {
+                case logPriority.High: return "High";
+                case logPriority.Medium: return "Medium";
+                case logPriority.Low: return "Low";
+                default: return "unknown priority " + (int)priority;
+            }
+        }
+        public static string ToLogName(this logType type)
+        {
+            switch (type)
+            {
+                case logType.Error: return "Error";
+                case logType.Warning: return "Warning";
+                case logType.Info: return "Info";
+                default: return "unknown type " + (int)type;
+            }
+        }
+    }
 }
